Restoring the backup and exporting on exit can both destroy the data file they are meant to protect. Restore deletes the data file before it knows the backup can be read, and export overwrites it in place, so an unreadable backup or a full disk leaves it missing, damaged or cut short. Either operation should succeed completely or leave the data file as it was. After a failed restore the view should show the previous data again. A backup that cannot be created should be reported as an export error with the view kept open, and no partial backup should remain.

The restore handler works destructively from its first real step. After the trace call it deletes the data file, copies the backup into its place, reads the result back and only then deserializes those bytes into the Accessors. Every check on whether the backup is usable therefore comes after the good file is gone. The surrounding catch logs "Wiederherstellungs Fehler: " with the message, but it has nothing left to put back.

Take a data file daten.xml that is intact and a daten.bak that was cut off halfway. Under the present lines daten.xml is deleted, the cut-off content is copied over it, and Deserialize probably throws on the incomplete input. The user sees an error, the view stays open, and daten.xml now holds the same damaged bytes as the backup. If the copy itself fails, for instance because the disk is full, daten.xml is missing or incomplete instead.

Memory is affected as well. Deserialize writes into the live Accessors of the current parameters, so a failure partway can leave them half filled while the presenter has not been reloaded. Someone who then leaves and agrees to export could write that mixture out. A restore that fails has to undo its effect on memory, not just on disk.

The export has the same weakness in a different form. File.WriteAllBytes truncates the existing file and then fills it. Suppose daten.xml holds 1000 bytes, the new content is 1200 bytes, and the disk accepts only 700. Today the 1000 old bytes are gone and at most a 700-byte fragment remains. The handler returns so the user can try again, which helps only as long as the program stays open.

The backup step before the export matters too. It sits outside the try, so a failing File.Copy escapes the handler rather than being reported as an export error. Worse, a copy that breaks off may leave a partial daten.bak, and the File.Exists check then treats that fragment as the real backup on every later export. The rule that the first backup is never replaced is sensible, but it makes an incomplete first backup permanent.

All three writes need the same guarantee, so I want one small routine, ReplaceFile, that takes the target name and the complete content. It writes to a neighbouring name, the target name plus ".tmp", and swaps that file in only once the write has finished. Using the same directory keeps the swap on one volume. With the numbers above, the 700-byte fragment lands in daten.xml.tmp, the write throws, the temporary file is deleted, and daten.xml still has its 1000 bytes.

The swap has two cases. File.Replace requires an existing target, while File.Move requires that there is none. Restoring when the data file is missing works today, because File.Delete does not complain about an absent file, and that is exactly when a restore is most welcome. So I check for existence and use the move in that case. A new backup takes the same path, since it is only created when none exists. The cleanup can run unconditionally in a finally block, because after a successful swap the temporary name no longer exists and deleting it does nothing.

For the restore I considered keeping the present order and merely copying the old data file aside first. That protects the disk but still installs a bad backup before testing it, and it leaves the Accessors half filled. Reversing the order is simpler: read the backup bytes, load them into the Accessors and the presenter, and replace the data file only when that has worked. The bytes that were accepted are then the very bytes that get written.

Loading first means memory changes before the file does, so I need a way back. Before touching anything I serialize the current Accessors to a byte array, with the same formatter calls the export uses. If loading the backup or writing the file fails, that array is loaded again and the exception is rethrown to the existing catch, which logs it as now. I take the snapshot from memory rather than from daten.xml because bookings already applied but not yet exported exist only in memory, and a failed restore must not lose them.

Going back includes the presenter's Load and ShowChoice, not just the deserialization. The presenter may hold references to rows that the deserialization replaces; I would have to check that, but reloading is correct either way. The price is that bookings still pending probably disappear after a failed restore, as they probably do after a successful one. I accept that over a view that books into stale objects.

The formatter calls stay as they are. In particular, the present restore passes the stream on without rewinding it after the write, so Deserialize presumably positions it itself, and I keep that sequence in the shared loading routine. The order change also assumes that Load works from the Accessors and not from the file. That is likely, since the handler deserializes explicitly before calling it, and the report explorer calls Load right after assigning parameters, but it is worth confirming.

A few limits remain. If reloading the snapshot fails too, its exception replaces the first one in the log, although the data file is still untouched. An error while clearing the explorer's entry comes after the file has been swapped, so it is reported although the new content is already complete on disk, as happens today. Restored files and new backups also get the current write time, whereas File.Copy carries over the source's; I see nothing in these lines that depends on it.

In the exit handler the try has to begin before the backup. A backup that cannot be made then produces "Export Fehler: " with its message and the same return as any other failed export, so the view keeps its parameters. The questions, the success messages and the rule about the first backup stay the same. The comments describing the restore and the exit need to state the new guarantee, because the present text says the data file is deleted first.

Tests should work on the files themselves. With a valid daten.xml and a broken daten.bak, a confirmed restore should leave daten.xml byte for byte unchanged and the articles showing their earlier values, including an applied booking that was never exported. A valid backup should end up identical in daten.xml, also when daten.xml was missing beforehand. For the export, a target that cannot be written should keep its old content and the view's parameters, and no case should leave a .tmp file behind.

@@ -2,8 +2,9 @@
  * Screen for correcting bookings against a RechkorPresenter. Articles are listed in artikelGrid,
  * and the two combo boxes set the presenter's PeNr and BuchKeNr. The buttons add, delete and apply
  * bookings through the presenter, and RefreshButtons re-enables them after each change. Restore
- * copies a .bak file back over the data file and reloads from it. Exit can apply pending bookings,
+ * loads a .bak file and then puts it in place of the data file. Exit can apply pending bookings,
  * optionally exports the accessors to the data file, and then returns to the report explorer.
+ * Restore and export replace the data file as a whole or leave it as it was.
  */
 using Cis;
 using Cis.Configuration;
@@ -204,6 +205,61 @@
         }
         #endregion
 
+        #region data file
+        /// <summary>
+        /// Writes the content next to the target first and swaps it in only when it is complete, so
+        /// an error while writing leaves an existing target untouched and creates no partial one.
+        /// </summary>
+        private static void ReplaceFile(string fileName, byte[] content)
+        {
+            // The same directory keeps both names on one volume, which File.Replace needs.
+            string tempFileName = fileName + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempFileName, content);
+                // File.Replace fails without a target, File.Move fails with one.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            finally
+            {
+                // After a successful swap the name is gone, and Delete does nothing.
+                File.Delete(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameters' Accessors in the format of the data file.
+        /// </summary>
+        private byte[] SaveAccessors()
+        {
+            MemoryStream rechkorDocument = new MemoryStream();
+            StreamFormatter ms = new StreamFormatter(rechkorDocument);
+            ms.Serialize(_presenter.RechkorParameters.Accessors);
+            return rechkorDocument.ToArray();
+        }
+
+        /// <summary>
+        /// Deserializes the content into the parameters' Accessors; the presenter then reloads, and
+        /// ShowChoice re-selects its choices in the controls.
+        /// </summary>
+        private void LoadAccessors(byte[] content)
+        {
+            MemoryStream rechkorDocument = new MemoryStream();
+            rechkorDocument.Write(content, 0, content.Length);
+            StreamFormatter ms = new StreamFormatter(rechkorDocument);
+            ms.Deserialize(_presenter.RechkorParameters.Accessors);
+            _presenter.Load();
+            ShowChoice();
+        }
+        #endregion
+
         #region event callbacks - bar events
         /// <summary>
         /// CanNeuBuchung is checked again because the article position may have moved since the
@@ -265,22 +321,22 @@
                     try
                     {
                         Log.Trace(bakFileName, fileName);
-                        // The data file is deleted first because File.Copy without overwrite fails
-                        // on an existing target; the backup is kept, so Restore stays available.
-                        File.Delete(fileName);
-                        File.Copy(bakFileName, fileName);
-
-                        // The restored bytes are deserialized into the parameters' Accessors; the
-                        // presenter then reloads, and ShowChoice re-selects its choices in the
-                        // controls.
-                        MemoryStream rechkorDocument = new MemoryStream();
-                        byte[] sourceBuffer = System.IO.File.ReadAllBytes(fileName);
-                        rechkorDocument.Write(sourceBuffer, 0, sourceBuffer.Length);
-
-                        StreamFormatter ms = new StreamFormatter(rechkorDocument);
-                        ms.Deserialize(_presenter.RechkorParameters.Accessors);
-                        _presenter.Load();
-                        ShowChoice();
+                        byte[] backup = File.ReadAllBytes(bakFileName);
+                        // Taken from memory, not from the data file, so that bookings applied but
+                        // not yet exported survive a failed restore.
+                        byte[] current = SaveAccessors();
+                        try
+                        {
+                            // The data file is replaced only after the backup has proved readable;
+                            // the backup is kept, so Restore stays available.
+                            LoadAccessors(backup);
+                            ReplaceFile(fileName, backup);
+                        }
+                        catch (Exception)
+                        {
+                            LoadAccessors(current);
+                            throw;
+                        }
                         // As after an export, the explorer regenerates these reports from the file.
                         ((ReportExplorer)ModReportsMenu.UiPagesContainer.GetPage(ReportUiPages.ReportExplorer)).ClearDataEntry(_presenter.RechkorParameters.ReportParams);
 
@@ -288,7 +344,8 @@
                     }
                     catch (Exception e2)
                     {
-                        // Errors are only logged, and the view stays open with its parameters.
+                        // Errors are only logged, and the view stays open with its parameters; if
+                        // the backup could not be loaded or written, the previous data is back.
                         Log.Error("Wiederherstellungs Fehler: " + e2.Message);
                     }
                 }
@@ -302,7 +359,8 @@
         /// <summary>
         /// Exit runs in two steps. Pending bookings first: Cancel stops, Yes applies them and stops
         /// if that fails, and No keeps going without them. Then, if any update was counted, the
-        /// user is asked whether to export before the page closes.
+        /// user is asked whether to export before the page closes. A failed export, including a
+        /// backup that cannot be made, stops the exit.
         /// </summary>
         private void rkBeendenButton_Click(object sender, EventArgs e)
         {
@@ -333,20 +391,17 @@
                 {
                     string fileName = _presenter.RechkorParameters.DataFileName;
                     string bakFileName = Path.ChangeExtension(fileName, "bak");
-                    // The backup is made only when none exists, so it keeps the file as it was
-                    // before the first export, not before the latest one.
-                    if (!File.Exists(bakFileName))
-                    {
-                        File.Copy(fileName, bakFileName);
-                    }
-                    Log.Trace(fileName, _presenter.RechkorParameters.DataUpdateCount);
                     try
                     {
-                        MemoryStream rechkorDocument = new MemoryStream();
-                        StreamFormatter ms = new StreamFormatter(rechkorDocument);
-                        ms.Serialize(_presenter.RechkorParameters.Accessors);
-                        rechkorDocument.Position = 0;
-                        File.WriteAllBytes(fileName, rechkorDocument.ToArray());
+                        // The backup is made only when none exists, so it keeps the file as it was
+                        // before the first export, not before the latest one. A partial backup
+                        // would therefore never be corrected, so it is swapped in whole as well.
+                        if (!File.Exists(bakFileName))
+                        {
+                            ReplaceFile(bakFileName, File.ReadAllBytes(fileName));
+                        }
+                        Log.Trace(fileName, _presenter.RechkorParameters.DataUpdateCount);
+                        ReplaceFile(fileName, SaveAccessors());
 
                         // The explorer's entry for these report parameters is cleared after the
                         // file is written, as after a restore.
@@ -359,7 +414,7 @@
                     {
                         Log.Error("Export Fehler: " + e2.Message);
                         // A failed export returns here, keeping the view and its parameters so the
-                        // user can try again.
+                        // user can try again; the data file is never left half written.
                         return;
                     }
                 }
